A toss can have nested tosses in its `children` array, but a cut outcome can only be read or set one object at a time. Answering "has this whole group finished?" or "how many pieces of this pattern were failed cuts?" means walking the tree by hand each time. Replaying a pattern is also awkward: statuses from the last run stay on every nested toss, and `Clone` copies them.

The toss record itself should be able to:
- tell whether it has an outcome,
- reset outcomes across its nested tosses, and
- count a given outcome across them.

Existing single-object behaviour must stay exactly as it is.

Right now each toss record holds one `cutStatus` field. It starts at `None` and changes only through `UpdateCutStatus`. `Clone` calls that same method to carry the status across to the copy. The record also exposes a public `children` array of nested tosses, which `Clone` shares by reference rather than copying. So a toss pattern is really a tree, but every status operation touches a single node.

Callers work with that one node. The tossable item calls `UpdateCutStatus` when a cut ends, and then passes `CutStatus` on to the log tosser when the item leaves the scene. The gameplay statistics compare `CutStatus` against `Failure`. The log tosser reads `children` to launch nested items and already has its own helper that counts tossable items in a toss object. Anything that wants a group-level answer has to walk the array itself, and probably does so in slightly different ways in different places.

Three questions keep coming back for a tree of tosses:
- Is this toss, and everything nested under it, done?
- How many nodes ended in a given state?
- How do I put the pattern back to a clean state for another run?

The third one matters because `Clone` copies the status. A clone taken after a round starts out as `Success` or `Failure`, not `None`. A pattern that is simply reused keeps the statuses of the last play on every nested node. `UpdateCutStatus(CutStatuses.None)` can clear a single node, but nothing clears the children.

I want to keep the change inside the record, because the record is what owns both the status and the children. I am adding:
- `IsCutResolved`, a read-only property for the single node;
- `ResetCutStatus(bool includeChildren)`;
- `CountCutStatus(CutStatuses status, bool includeChildren)`;
- `AreAllCutsResolved()`, which is always tree-wide.

Giving the reset and count an explicit `includeChildren` flag makes the single-node and whole-tree forms read differently at the call site. That way nobody resets a whole tree by accident.

I considered changing `Clone` so that it resets the status or deep-copies the children. That would change what `Clone` returns today, and callers may rely on the copied status and the shared children. So `Clone` stays exactly as it is. Its comment gains a sentence: because the child objects themselves are shared, resetting or counting through the clone's children touches the same objects as the original.

For `IsCutResolved` I treat `NotApplicable` as resolved. The enum has four values, and `NotApplicable` means no cut is expected, so a group containing such an item should still be able to count as finished. Only `None` means "still waiting". The property is simply `cutStatus != CutStatuses.None`.

`ResetCutStatus` always sets the node's own status to `None`. When `includeChildren` is false, or `children` is null, it returns right away. Otherwise it recurses into each non-null child with `includeChildren` set to true. Passing true down is deliberate: once a caller asks for a tree reset, the reset must reach every depth, not just one level.

`CountCutStatus` starts at 1 or 0 depending on whether the node's own status matches. It then adds the recursive counts of the non-null children when `includeChildren` is set. `AreAllCutsResolved` returns false as soon as the node itself or any non-null descendant is unresolved, and returns true when `children` is null.

Edge cases:
- Null `children` is the normal leaf case. Neither constructor assigns the array, so a leaf has it null unless a caller sets it, and all three walkers must handle it.
- Null entries inside the array are plausible if a caller builds the array first and fills it later. I skip them rather than throw, and the doc comments say so.
- A toss whose `children` array leads back to itself would recurse forever. Nothing in the record builds such a cycle, and the parser and log tosser most likely build strictly nested data, so I do not add cycle detection.
- An empty array behaves like null, because the loop simply does nothing.

Example one: a parent toss with status `Failure` whose children are `[Success child, null, Failure child]`, none of them with children of their own.
- Today, `CutStatus` on the parent returns `Failure`, and nothing in the record gives a count; a caller has to iterate the three slots and remember to skip the null.
- With the new lines, `CountCutStatus(CutStatuses.Failure, true)` returns 1 for the parent plus 0, nothing and 1 for the children, which is 2.
- `CountCutStatus(CutStatuses.Failure, false)` returns 1.
- `AreAllCutsResolved()` returns true, because neither the parent nor the two real children is `None`.

Example two: the same tree after `ResetCutStatus(true)`. Every non-null node reads `None`.
- `AreAllCutsResolved()` is false.
- `CountCutStatus(CutStatuses.None, true)` is 3.
- `IsCutResolved` on the parent is false.

If one child later gets `UpdateCutStatus(CutStatuses.NotApplicable)`, that child reads as resolved. The tree still does not, because the parent and the other child are `None`.

Other places that need to change:
- The comment above `cutStatus` says the field is changed only by `UpdateCutStatus`. That becomes false once `ResetCutStatus` exists, so I extend it.
- The class summary gains a sentence about the tree-wide status helpers.
- The `children` field gets a short doc comment saying it may be null and that the helpers skip null entries.

No existing member changes signature or behaviour:
- `UpdateCutStatus` still sets exactly the value given.
- `CutStatus` still just returns the field.
- `Clone` is untouched.

The XML generator and parser do not touch cut status at all, so no stored format is affected.

A test should pin down:
- the single-node forms: `IsCutResolved` for each enum value, `ResetCutStatus(false)` leaving children alone, and `CountCutStatus(status, false)` ignoring children;
- the tree forms on a three-level tree with a null entry, checking that counts include the grandchildren and that the reset reaches them;
- `AreAllCutsResolved` flipping from false to true as the last unresolved grandchild is updated;
- for a clone, that `ResetCutStatus(true)` on the clone leaves the original's own status unchanged but resets the shared children, because that is the documented sharing.

@@ -3,7 +3,8 @@
 /// launch angles, force, torque and time delay, plus per-toss settings such as gravity scale,
 /// animation and special index, and how a cut on the item ended. Clone builds a new record with the
 /// same values and the same children array reference, so nested tosses are shared between the copy
-/// and the original.
+/// and the original. Cut outcomes can also be checked, counted and reset across the whole tree of
+/// nested tosses, so a toss pattern can be summed up after play and replayed from a clean state.
 /// </summary>
 public class TossObject
 {
@@ -132,14 +133,15 @@
         clone.UpdateCutStatus(cutStatus);
         clone.TossableItemType = TossableItemType;
         // Only the array reference is copied, so replacing an element in either object's children
-        // is seen by both.
+        // is seen by both. The child objects themselves are shared too, so resetting or counting cut
+        // statuses through the clone's children touches the same objects as the original's.
         clone.children = children;
         return clone;
     }
 
     /// <summary>
     /// Readable through CutStatus but changed only by UpdateCutStatus, which Clone also uses to
-    /// carry the status over.
+    /// carry the status over, and by ResetCutStatus, which puts it back to None before a replay.
     /// </summary>
     CutStatuses cutStatus = CutStatuses.None;
     public CutStatuses CutStatus
@@ -147,10 +149,75 @@
         get { return cutStatus; }
     }
 
+    /// <summary>
+    /// True once this toss has an outcome, that is once its status is anything other than None.
+    /// NotApplicable counts as resolved, because no cut is expected for it.
+    /// </summary>
+    public bool IsCutResolved
+    {
+        get { return cutStatus != CutStatuses.None; }
+    }
+
     public void UpdateCutStatus(CutStatuses newCutStatus)
     {
         cutStatus = newCutStatus;
     }
 
+    /// <summary>
+    /// Puts the cut status back to None so the toss can be played again. With includeChildren the
+    /// whole tree of nested tosses is reset as well. Children are shared with clones, so their
+    /// statuses are reset for every copy that holds the same children.
+    /// </summary>
+    public void ResetCutStatus(bool includeChildren)
+    {
+        cutStatus = CutStatuses.None;
+        if (!includeChildren || children == null)
+            return;
+        foreach (TossObject child in children)
+        {
+            if (child != null)
+                child.ResetCutStatus(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many tosses have the given status: this one alone, or with includeChildren this one
+    /// and every nested toss below it. Null entries in children are skipped.
+    /// </summary>
+    public int CountCutStatus(CutStatuses status, bool includeChildren)
+    {
+        int count = cutStatus == status ? 1 : 0;
+        if (!includeChildren || children == null)
+            return count;
+        foreach (TossObject child in children)
+        {
+            if (child != null)
+                count += child.CountCutStatus(status, true);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when this toss and every nested toss below it have an outcome, so the whole group has
+    /// left play. Null entries in children are skipped.
+    /// </summary>
+    public bool AreAllCutsResolved()
+    {
+        if (!IsCutResolved)
+            return false;
+        if (children == null)
+            return true;
+        foreach (TossObject child in children)
+        {
+            if (child != null && !child.AreAllCutsResolved())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Nested tosses, or null when there are none. The tree-wide cut status helpers walk this array
+    /// and skip null entries.
+    /// </summary>
     public TossObject[] children;
 }
